Day and month names from Constants come only in full form ("Wednesday", "September"). Pickers, recurrence descriptions and other compact labels have no way to get the culture's short forms ("Wed", "Sep"). A caller that wants them has to read the culture's date format itself, which bypasses the app's own culture handling. I'd like the same culture-aware day and month lists in an abbreviated form, and a way to get one localized day or month name without building the whole array. Existing calls must keep returning full names in the same order.

Today DayNames and MonthNames each take the format object from App.CurrentCulture.DateTimeFormat once. They then build a fresh array by calling GetDayName seven times or GetMonthName twelve times. Both methods take no parameters, so full names are the only thing they can give. The goals code uses DayNames()[RecurData] inside a recurrence description, and the goal details page feeds both arrays into pickers. Both are places where a short form is often the better fit. Because that choice does not exist, the only route to "Mon" or "Jan" is for a caller to reach into App.CurrentCulture and DateTimeFormatInfo directly. That spreads culture handling that this class exists to gather in one place.

The feature is an abbreviated variant of both lists, plus single-name accessors. DateTimeFormatInfo already provides GetAbbreviatedDayName and GetAbbreviatedMonthName next to the full-name methods. The change only needs to choose between the two per name. I add an optional bool parameter, abbreviated, that defaults to false. Every existing call, such as Constants.DayNames() and Constants.MonthNames(), still compiles, binds to the same method and returns the same full names in the same order. Indexing by (int)date.DayOfWeek and by month - 1 keeps working.

I considered two separate methods, AbbreviatedDayNames and AbbreviatedMonthNames, because the file's naming style is plain. That would double the number of hand-written arrays and the chance of the two drifting apart. A flag keeps one code path per list, and the choice between forms sits in exactly one helper.

The long literal arrays are replaced by short loops. For days, the loop runs i from 0 to 6 and casts i to DayOfWeek. Sunday is 0 and Saturday is 6, so the array keeps Sunday at index 0. That is what the existing comment and the goal code's DayNames()[RecurData] rely on. For months the loop runs i from 0 to 11 and asks for month i + 1. Index 0 stays January, and a thirteenth calendar month is still left out. Both comments stay true and I adjust their wording only where they mention GetMonthName.

The "one culture per call" guarantee must survive. The public array methods still read App.CurrentCulture.DateTimeFormat once into f. They then pass f to private helpers, DayName(DateTimeFormatInfo, DayOfWeek, bool) and MonthName(DateTimeFormatInfo, int, bool). Those helpers do not read the app culture themselves, so all seven or twelve entries still come from one captured format object. The helpers need the DateTimeFormatInfo type by name, so System.Globalization becomes a new using.

The public single-name accessors, DayName(DayOfWeek, bool) and MonthName(int, bool), read the current culture on each call like everything else in this class. They delegate to the same private helpers, so a single name and the matching array entry always agree for the same culture. The overloads cannot be confused: the public ones start with a DayOfWeek or an int, the private ones with a DateTimeFormatInfo.

Month numbers are an edge case. MonthName passes its argument straight to the format object. I add no range check of my own, because DateTimeFormatInfo already throws ArgumentOutOfRangeException for values below 1 or above 13. A second rule here could disagree with it. I document this, and I note that 13 returns the culture's thirteenth month name, which is an empty string in a twelve-month calendar. DayName needs no such note beyond the usual: an undefined DayOfWeek value such as (DayOfWeek)7 throws from the format object in the same way.

An example under an English culture: today DayNames()[3] is "Wednesday" and MonthNames()[8] is "September". With the new lines those same calls still give "Wednesday" and "September". DayNames(true)[3] gives "Wed" and MonthNames(true)[8] gives "Sep". DayName(DayOfWeek.Monday, true) gives "Mon", and MonthName(1) gives "January". The exact short strings come from the culture data, so under another culture they follow that culture's conventions.

Nothing else in the class needs to change. PushTopics, GoogleApiCredentials, Colors and Values are unrelated to name formatting, and I leave them alone. The file header describes the class's contents, so I mend its sentence about day and month names to mention the full and abbreviated forms and the single-name lookups. The DayNames and MonthNames summaries gain a sentence about the flag, so their doc comments do not claim only full names exist.

I place the private helpers at the bottom of Constants, after Values. They are implementation detail, and putting them there keeps the public surface near the top readable. The two array methods are the only callers that pass a captured format object, and the public single-name methods pass a freshly read one.

Callers that would benefit are the pickers on the goal details page and the recurrence description in the goal model. Switching them is a separate decision about the interface, and this class only needs to offer the option. Existing behaviour stays exactly as it is until someone passes true.

A test should pin down several things. With no argument, both arrays equal the lists built from GetDayName and GetMonthName for the current culture, in Sunday-first and January-first order. With true, they equal the lists built from the abbreviated getters in the same order, with lengths 7 and 12. DayNames(x)[(int)d] equals DayName(d, x) for every day and both flag values, and the same holds for months with index month - 1. MonthName(0) and MonthName(14) throw ArgumentOutOfRangeException. Changing App.CurrentCulture between calls changes the returned names, which confirms nothing is cached.

@@ -1,13 +1,15 @@
 /*
- * Collects app-wide constants: culture-dependent day and month names, push-notification topic
- * names, a Google browser key field, themed colours and fixed numeric limits. Day and month names
- * are rebuilt from App.CurrentCulture on each call. Colour properties resolve through
+ * Collects app-wide constants: culture-dependent day and month names (full or abbreviated, as
+ * whole lists or one at a time), push-notification topic names, a Google browser key field,
+ * themed colours and fixed numeric limits. Day and month names are rebuilt from
+ * App.CurrentCulture on each call. Colour properties resolve through
  * App.Instance.CurrentThemeResource on each read, so both follow the current settings instead of
  * caching them. Topic names are built from literal fragments, and the values in Values are
  * compile-time constants that need no app state.
  */
 using Obvodor.Resources;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Obvodor
@@ -17,9 +19,10 @@
 
         /// <summary>
         /// Culture is read on every call, so a change to App.CurrentCulture shows up without a
-        /// restart.
-        /// </summary>
-        public static string[] DayNames()
+        /// restart. Pass abbreviated as true for the culture's short forms ("Mon" rather than
+        /// "Monday" in English), which suit narrow pickers and compact labels.
+        /// </summary>
+        public static string[] DayNames(bool abbreviated = false)
         {
             // The format object is captured once, so all seven names come from one culture even if
             // App.CurrentCulture changes during the call. Each call allocates a fresh array, so a
@@ -27,21 +30,48 @@
             var f = App.CurrentCulture.DateTimeFormat;
             // Index 0 is Sunday, matching the numeric value of DayOfWeek, so
             // names[(int)date.DayOfWeek] picks the right entry.
-            return new string[] { f.GetDayName(DayOfWeek.Sunday), f.GetDayName(DayOfWeek.Monday), f.GetDayName(DayOfWeek.Tuesday), f.GetDayName(DayOfWeek.Wednesday), f.GetDayName(DayOfWeek.Thursday), f.GetDayName(DayOfWeek.Friday), f.GetDayName(DayOfWeek.Saturday) };
+            var names = new string[7];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = DayName(f, (DayOfWeek)i, abbreviated);
+            return names;
+        }
+
+        /// <summary>
+        /// One day name in the current culture, full or abbreviated. It always matches
+        /// DayNames(abbreviated)[(int)day] for the same culture.
+        /// </summary>
+        public static string DayName(DayOfWeek day, bool abbreviated = false)
+        {
+            return DayName(App.CurrentCulture.DateTimeFormat, day, abbreviated);
         }
 
         /// <summary>
         /// Only months 1 to 12 are read, so a calendar's thirteenth month, if it has one, is left
-        /// out of the result.
-        /// </summary>
-        public static string[] MonthNames()
+        /// out of the result. Pass abbreviated as true for the culture's short forms ("Jan" rather
+        /// than "January" in English).
+        /// </summary>
+        public static string[] MonthNames(bool abbreviated = false)
         {
             // As with DayNames, the array is new on every call and every name comes from the same
             // captured format object.
             var f = App.CurrentCulture.DateTimeFormat;
-            // GetMonthName is 1-based, so index 0 holds January: MonthNames()[month - 1] gives the
+            // Month numbers are 1-based, so index 0 holds January: MonthNames()[month - 1] gives the
             // name for a DateTime.Month value.
-            return new string[]{ f.GetMonthName(1), f.GetMonthName(2), f.GetMonthName(3), f.GetMonthName(4), f.GetMonthName(5), f.GetMonthName(6), f.GetMonthName(7), f.GetMonthName(8), f.GetMonthName(9), f.GetMonthName(10), f.GetMonthName(11), f.GetMonthName(12) };
+            var names = new string[12];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = MonthName(f, i + 1, abbreviated);
+            return names;
+        }
+
+        /// <summary>
+        /// One month name in the current culture, full or abbreviated. The month is 1-based, as in
+        /// DateTime.Month. Values outside 1 to 13 throw ArgumentOutOfRangeException from the
+        /// culture's format object; 13 gives the thirteenth month, which is empty in a twelve-month
+        /// calendar.
+        /// </summary>
+        public static string MonthName(int month, bool abbreviated = false)
+        {
+            return MonthName(App.CurrentCulture.DateTimeFormat, month, abbreviated);
         }
 
 
@@ -203,5 +233,17 @@
             public const int FixedRowHeight = 70;
         }
 
+        // Shared by the list and single-name accessors, so both pick the same form from the same
+        // format object.
+        static string DayName(DateTimeFormatInfo f, DayOfWeek day, bool abbreviated)
+        {
+            return abbreviated ? f.GetAbbreviatedDayName(day) : f.GetDayName(day);
+        }
+
+        static string MonthName(DateTimeFormatInfo f, int month, bool abbreviated)
+        {
+            return abbreviated ? f.GetAbbreviatedMonthName(month) : f.GetMonthName(month);
+        }
+
     }
 }
